Integer vector division and remainder round toward zero, and so does the cast from a floating-point vector. That makes them awkward for grid work that crosses the origin: coordinates just below zero land in the same cell as those just above it, and offsets inside a cell turn negative. Callers need a componentwise way to get the cell and the offset within it that behaves the same on both sides of zero, for a uniform or per-axis cell size, and a matching way to turn a Vector3 into its containing integer cell. Existing operators and casts must keep their results.

The division operator on two vectors divides each component with C#'s int division, which truncates toward zero. The remainder operator follows the same rule, so its result takes the sign of the left operand. The explicit conversion from Vector3 casts each component to int, which drops the fraction and is again a rounding toward zero. Each of these is sound C# behaviour, and the comments on the two operators already say what they do.

The trouble appears when the vector is a position on a grid. Suppose cells are 16 units wide on every axis. The position (-1, 0, 17) divided by (16, 16, 16) gives (0, 0, 1), and the remainder is (-1, 0, 1). So -1 and 0 share cell 0 on the X axis, although they should fall in neighbouring cells, and the offset inside the cell is -1, which is no valid index into anything 16 long. Cell 0 in fact collects everything from -15 to 15, which is 31 coordinates, where every other cell gets 16.

With flooring, the same input gives the cell (-1, 0, 1) and the offset (15, 0, 1). Multiplying the cell by 16 and adding the offset returns (-1, 0, 17), and every offset lies between 0 and 15. That is the property a chunk or tile lookup wants: each cell spans the same number of coordinates, wherever the origin happens to be.

The cast from Vector3 has the same flaw one step earlier. A position of (-0.5, 0.5, 1.5) casts to (0, 0, 1), so half a unit left of the origin and half a unit right of it become the same integer. Once that has happened, no integer division afterwards can repair it. If I only added floored division, a caller starting from a Vector3 would still get a wrong cell near zero, so the floored conversion belongs to the same piece of work. With it, that position becomes (-1, 0, 1).

I do not want to change the operators themselves. They match what int does, their comments promise truncation, and the rest of the program leans on them: the generic math table, for one, binds its modulo for this type directly to the % operator. Changing the sign of a remainder there would alter results silently. The same goes for the cast, where any caller that relies on dropping the fraction would shift by one on negative input. Named static methods beside Dot and Abs let each caller choose, and leave current results alone.

So the new members are FloorDiv and FloorMod, each taking either a vector divisor or a single int, plus Floor for a Vector3. The int form matters because cubic cells are the common case, and the vector form covers grids whose height differs from their width. I also give FloorDiv an overload with an out parameter that hands back the floored remainder, because a lookup usually needs both the cell and the offset, and asking for them together makes it harder to pair a floored quotient with a truncated remainder by mistake.

The scalar work sits in two private helpers so that the rounding rule is written once per operation and not three times per overload. For the quotient I take a / b and a % b, and lower the quotient by one only when the remainder is nonzero and its sign differs from the divisor's. With -7 and 2 the truncated quotient is -3 and the remainder is -1, so the result is -4. With -8 and 2 the remainder is 0 and the quotient stays at -4. Without the remainder check, exact negative multiples would slide one cell too far.

An alternative is to go through Math.Floor on a double quotient. A double holds every int exactly, but the quotient itself is rounded, so correctness would rest on an argument about precision, and dividing by zero would yield infinity in place of an exception. Another option is the familiar ((a % b) + b) % b for the remainder, but the sum in the middle can exceed int range when b is large. Adding b only when the signs differ cannot overflow, since the two operands then have opposite signs.

Negative divisors need a defined answer as well. FloorMod takes the sign of the divisor: 7 by -2 gives a quotient of -4 and a remainder of -1, and -4 times -2 plus -1 is 7 again. Nobody is likely to have negative cell sizes, but keeping the identity true for every nonzero divisor is simpler to explain than forbidding half of them. For a positive divisor the remainder is never negative, which is the case that matters.

Failure behaviour stays with the int operators the helpers are built on. A zero component in the divisor throws DivideByZeroException, as the / operator documents. Dividing int.MinValue by -1 has no int answer, so it fails the way plain int division does, typically with an OverflowException. I see no reason to add guards, because a grid with a zero cell size is a caller's mistake and should be loud. Floor keeps the int cast's limits: a component outside int range, or NaN, has no meaningful result there either.

The overload with the out parameter has one subtle point. A caller may pass the same variable as the position and as the out argument, to replace a position with its offset in place. Because the position arrives by reference, the quotient has to be computed and held in a local before the remainder is written. I order it that way, and the remainder is complete before it is assigned.

The comments need to keep up. The summaries on the / and % operators should say that a floored counterpart exists, because somebody who meets the negative-coordinate problem will read those first. The cast from Vector3 has no comment at all today, so it gets one stating that it truncates and pointing at Floor. The header text also gains a sentence on the two rounding modes, and its claim that operators and helpers build new values and leave operands alone still holds, apart from a caller deliberately aliasing the out argument.

Tests should pin the values around zero, for example -17, -16, -15, -1, 0, 15 and 16 against a size of 16, which should give cells -2, -1, -1, -1, 0, 0 and 1 and offsets 15, 0, 1, 15, 0, 15 and 0. They should check that cell times size plus offset restores the input for all four sign combinations, that the int and vector forms agree, that a zero divisor throws, and that the aliased out call is right. One case each for / and % on negative input, and one for the cast, should confirm that those still truncate.

@@ -1,8 +1,10 @@
 /*
  * Holds a three-component integer vector whose X, Y and Z fields are the ones marked for
  * serialization. It gives the vector value equality, an ordering that compares X, then Y, then Z,
- * componentwise arithmetic in int, and conversions to and from Vector3 and IntVector2. Every
- * operator and helper builds a new value and leaves its operands unchanged.
+ * componentwise arithmetic in int, and conversions to and from Vector3 and IntVector2. The division
+ * operators and the cast from Vector3 round toward zero; FloorDiv, FloorMod and Floor round down
+ * instead, for grid work that crosses the origin. Every operator and helper builds a new value and
+ * leaves its operands unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +56,13 @@
         public static IntVector3 Abs(in IntVector3 v) => v.Abs();
 
         /// <summary>
+        /// Rounds each component down to the integer cell that contains it, so (1.5, -0.5, -2)
+        /// gives (1, -1, -2). The explicit cast from Vector3 drops the fraction instead and gives
+        /// (1, 0, -2) for the same input.
+        /// </summary>
+        public static IntVector3 Floor(in Vector3 v) => new IntVector3((int)Math.Floor(v.X), (int)Math.Floor(v.Y), (int)Math.Floor(v.Z));
+
+        /// <summary>
         /// Works per component.
         /// </summary>
         public static IntVector3 Min(in IntVector3 a, in IntVector3 b) => new IntVector3(Mathx.Min(a.X, b.X), Mathx.Min(a.Y, b.Y), Mathx.Min(a.Z, b.Z));
@@ -69,6 +78,41 @@
         /// unless the code is compiled as checked, a result past int.MaxValue wraps around.
         /// </summary>
         public readonly int Dot(in IntVector3 v) => X * v.X + Y * v.Y + Z * v.Z;
+
+        /// <summary>
+        /// Divides per component and rounds down, where the / operator rounds toward zero:
+        /// (7, -7, -8) by (2, 2, 2) is (3, -4, -4). With b as a cell size this gives the grid cell
+        /// that holds a, and cells are equally wide on both sides of the origin. A zero component in
+        /// b throws DivideByZeroException.
+        /// </summary>
+        public static IntVector3 FloorDiv(in IntVector3 a, in IntVector3 b) => new IntVector3(FloorDivComponent(a.X, b.X), FloorDivComponent(a.Y, b.Y), FloorDivComponent(a.Z, b.Z));
+        public static IntVector3 FloorDiv(in IntVector3 a, int b) => new IntVector3(FloorDivComponent(a.X, b), FloorDivComponent(a.Y, b), FloorDivComponent(a.Z, b));
+
+        /// <summary>
+        /// The remainder that belongs to FloorDiv, so FloorDiv(a, b) * b + FloorMod(a, b) equals a.
+        /// It takes the sign of b, where the % operator takes the sign of a: (7, -7, -8) by
+        /// (2, 2, 2) is (1, 1, 0). With b as a cell size this gives the offset inside the cell.
+        /// </summary>
+        public static IntVector3 FloorMod(in IntVector3 a, in IntVector3 b) => new IntVector3(FloorModComponent(a.X, b.X), FloorModComponent(a.Y, b.Y), FloorModComponent(a.Z, b.Z));
+        public static IntVector3 FloorMod(in IntVector3 a, int b) => new IntVector3(FloorModComponent(a.X, b), FloorModComponent(a.Y, b), FloorModComponent(a.Z, b));
+
+        /// <summary>
+        /// Returns FloorDiv and hands back the matching FloorMod, i.e. the cell and the offset in it.
+        /// </summary>
+        public static IntVector3 FloorDiv(in IntVector3 a, in IntVector3 b, out IntVector3 mod)
+        {
+            // The quotient comes first, because mod may be the same variable as a or b.
+            var div = FloorDiv(in a, in b);
+            mod = FloorMod(in a, in b);
+            return div;
+        }
+
+        public static IntVector3 FloorDiv(in IntVector3 a, int b, out IntVector3 mod)
+        {
+            var div = FloorDiv(in a, b);
+            mod = FloorMod(in a, b);
+            return div;
+        }
 
         public readonly bool Equals(in IntVector3 v) => X.Equals(v.X) && Y.Equals(v.Y) && Z.Equals(v.Z);
         readonly bool IEquatable<IntVector3>.Equals(IntVector3 v) => Equals(in v);
@@ -114,11 +158,13 @@
         public static IntVector3 operator *(in IntVector3 a, in IntVector3 b) => new IntVector3(a.X * b.X, a.Y * b.Y, a.Z * b.Z);
         /// <summary>
         /// Integer division truncates toward zero in each component: (7, -7, 9) / (2, 2, 3) is (3,
-        /// -3, 3), and a zero component in b throws DivideByZeroException.
+        /// -3, 3), and a zero component in b throws DivideByZeroException. FloorDiv rounds down
+        /// instead.
         /// </summary>
         public static IntVector3 operator /(in IntVector3 a, in IntVector3 b) => new IntVector3(a.X / b.X, a.Y / b.Y, a.Z / b.Z);
         /// <summary>
         /// The remainder takes the sign of the left operand: (7, -7, 9) % (2, 2, 4) is (1, -1, 1).
+        /// FloorMod takes the sign of the right operand instead.
         /// </summary>
         public static IntVector3 operator %(in IntVector3 a, in IntVector3 b) => new IntVector3(a.X % b.X, a.Y % b.Y, a.Z % b.Z);
         public static IntVector3 operator *(in IntVector3 a, int b) => new IntVector3(a.X * b, a.Y * b, a.Z * b);
@@ -132,6 +178,10 @@
         public static IntVector3 operator -(in IntVector3 a) => new IntVector3(-a.X, -a.Y, -a.Z);
 
         public static implicit operator Vector3(in IntVector3 v) => new Vector3(v.X, v.Y, v.Z);
+        /// <summary>
+        /// Drops the fraction of each component, which rounds toward zero: both -0.5 and 0.5 become
+        /// 0. Use Floor to get the cell that contains a position.
+        /// </summary>
         public static explicit operator IntVector3(in Vector3 v) => new IntVector3((int)v.X, (int)v.Y, (int)v.Z);
         /// <summary>
         /// Drops Z, which is why this conversion has to be explicit.
@@ -142,5 +192,30 @@
         /// trip the other way loses Z.
         /// </summary>
         public static implicit operator IntVector3(in IntVector2 v) => new IntVector3(v.X, v.Y, 0);
+
+        /// <summary>
+        /// Truncation and rounding down differ only when the division leaves a remainder and the
+        /// exact quotient is negative, i.e. when remainder and divisor have different signs.
+        /// </summary>
+        private static int FloorDivComponent(int a, int b)
+        {
+            // Example: -7 / 2 truncates to -3 with remainder -1, so the result is -4, while -8 / 2
+            // is exact and stays at -4.
+            var quotient = a / b;
+            var remainder = a % b;
+            if (remainder != 0 && (remainder < 0) != (b < 0)) quotient--;
+            return quotient;
+        }
+
+        /// <summary>
+        /// Moves a remainder of the wrong sign by one divisor; the two have opposite signs there, so
+        /// the sum cannot overflow.
+        /// </summary>
+        private static int FloorModComponent(int a, int b)
+        {
+            var remainder = a % b;
+            if (remainder != 0 && (remainder < 0) != (b < 0)) remainder += b;
+            return remainder;
+        }
     }
 }
